The class that picks one geometry out of several sizes spells out the same decisions more than once. The rule for filling its parameters is written twice with almost the same expression, the check for a single geometry appears in two members, and choosing an item mixes reading the parameter, searching the sizes and reporting a value that is too large. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. Results, exceptions, message texts and the way the class is constructed must stay exactly as they are.

The Parameters getter has two branches. Both cast DralavikType.Parameters to IFillableParameter and project each element, and both contain the call p.GetFor.Invoke(p, Items.First()). The only real difference is that with several geometries p.GetForMany gets the first chance, and GetFor is used when that delegate is absent or returns null. So the single-geometry branch is the fallback of the other branch, written out a second time.

The same question, whether Items.Count equals 1, comes back in GetItemFor, again followed by Items.First(). That makes two copies of the condition and three of the first-item access, and none of them says what the first entry means. It is the smallest geometry, because the constructor sorts by ParameterData. I want the condition and that item to have names, HasSingleGeometry and SmallestItem, next to the Items property they are derived from.

For the parameters, I move the rule for one parameter into FillParameter and let the property only cast and project. Inside it, the GetForMany result is null when there is a single geometry, otherwise it is whatever the delegate yields, and a null falls through to GetFor with SmallestItem. The alternative of keeping both branches and sharing only the Cast call would still leave the GetFor call written twice, which is the part most likely to drift.

Take a parameter whose GetForMany is set. With one geometry, the present code enters the first branch and calls only GetFor; the new code skips GetForMany because HasSingleGeometry is true and calls GetFor with the same item. With three geometries, both versions call GetForMany with the full list and use GetFor only if the answer is null. If GetForMany is not set, both go straight to GetFor with the smallest item.

One timing detail deserves a look. Today the count is tested when the property is read, while the new code tests it as each parameter is produced. Items has no setter and is a private list built in the constructor, so the count should not move between those moments. The projection itself stays lazy in both versions, and DralavikType.Parameters is still read when the property is accessed.

The second half of GetItemFor goes into FindItemFor, which takes the parameter that carries the size. It reads Value once, searches Items for the first ParameterData that is at least that value, and throws if there is no catalog item. This removes the repeated arr.First() and the temporary that exists only to be tested for null. I keep the ToArray call rather than asking the sequence for its first element alone, since that would stop enumerating the remaining parameters and could hide an exception raised while producing them.

With sizes 10, 20 and 40, a value of 25 gives the 40 item before and after, and a value of exactly 20 gives the 20 item because the comparison is still greater than or equal. For a value of 41 and a caption of Width, both versions throw an InvalidOperationException saying that parameter Width must not exceed 40, but has value of 41. An entry that fits but holds a null CatalogItem also ends in that same exception today, and the coalescing throw preserves this. It is a slightly odd message for that case, but changing it is not part of this work.

The constructor comment has to follow, since it says the sort exists for the lookup in GetItemFor. That lookup now sits in FindItemFor, and SmallestItem leans on the order as well, so the comment should name both. The constructor signature does not move: the two places in MultiShapeType that build this part pass a caption, a list and themselves, and they compile as before. The new members are all private, so nothing else can come to depend on them.

Tests should pin the behaviour that the merged code could most easily bend. One geometry must never invoke GetForMany and must return its item whatever parameters are passed, including none. Several geometries should cover GetForMany present, absent and returning null. For the lookup, unsorted input with values below, equal to, between and above the sizes is enough, with the full message checked for the last one.

@@ -15,32 +15,23 @@
 
         public bool Selectable { get; set; } = true;
 
-        public IEnumerable<IParameter> Parameters
-        {
-            get
-            {
-                // A single geometry fills the parameters from that one item; several geometries
-                // fill them from the whole list.
-                if(Items.Count == 1) 
-                {
-                    return DralavikType.Parameters.Cast<IFillableParameter>().Select(
-                        p => p.GetFor.Invoke(p, Items.First()));
-                }
-                return DralavikType.Parameters.Cast<IFillableParameter>().Select(
-                    p => (IParameter?)p.GetForMany?.Invoke(p, Items) ?? p.GetFor.Invoke(p, Items.First()));
-            }
-        }
+        public IEnumerable<IParameter> Parameters =>
+            DralavikType.Parameters.Cast<IFillableParameter>().Select(p => FillParameter(p));
 
 
         private IList<CleanedItemData> Items { get; }
 
         private IDralavikType DralavikType { get; }
 
+        private bool HasSingleGeometry => Items.Count == 1;
+
+        private CleanedItemData SmallestItem => Items.First();
+
         internal MultiShapePart(string caption, IList<CleanedItemData> datas, IDralavikType dralavikType)
         {
             Caption = caption;
-            // Sorted ascending by ParameterData, so the lookup in GetItemFor finds the smallest
-            // match.
+            // Sorted ascending by ParameterData, so SmallestItem is the first entry and the lookup
+            // in FindItemFor finds the smallest match.
             Items = datas.OrderBy(d => d.ParameterData).ToList();
             DralavikType = dralavikType;
         }
@@ -48,9 +39,9 @@
         public CatalogItem? GetItemFor(IEnumerable<IParameter> parameters)
         {
             // With one geometry the parameters are ignored and that item is always returned.
-            if (Items.Count == 1)
+            if (HasSingleGeometry)
             {
-                return Items.First().CatalogItem;
+                return SmallestItem.CatalogItem;
             }
 
             var arr = parameters.ToArray();
@@ -59,17 +50,28 @@
                 throw new InvalidOperationException("At least one parameter expected.");
             }
 
-            double val = arr.First().Value;
+            return FindItemFor(arr[0]);
+        }
+
+        private IParameter FillParameter(IFillableParameter parameter)
+        {
+            // A single geometry fills the parameter from that one item; several geometries fill it
+            // from the whole list, if the parameter can do that.
+            IParameter? filledFromAll = HasSingleGeometry
+                ? null
+                : (IParameter?)parameter.GetForMany?.Invoke(parameter, Items);
+
+            return filledFromAll ?? parameter.GetFor.Invoke(parameter, SmallestItem);
+        }
+
+        private CatalogItem FindItemFor(IParameter sizeParameter)
+        {
+            double val = sizeParameter.Value;
 
             // Takes the first geometry whose size is at least the value: sizes 10, 20 and 40 with
-            // value 25 give the 40 item; a value above 40 throws below.
-            var cat = Items.FirstOrDefault(i => i.ParameterData >= val)?.CatalogItem;
-            if (cat is null)
-            {
-                throw new InvalidOperationException($"Parameter {arr.First().Caption} must not exceed {Items.Last().ParameterData}, but has value of {val}");
-            }
-
-            return cat;
+            // value 25 give the 40 item; a value above 40 throws.
+            return Items.FirstOrDefault(i => i.ParameterData >= val)?.CatalogItem
+                ?? throw new InvalidOperationException($"Parameter {sizeParameter.Caption} must not exceed {Items.Last().ParameterData}, but has value of {val}");
         }
 
         public override string ToString()
